When another player's wand light is shown, it stays on until a "tip off" message arrives. If that message never comes, the light stays lit on this client indefinitely. That happens when the caster logs out, their object is destroyed, or the message is dropped. The sender already republishes the tip every second with a 2.5 s duration so that each copy outlasts the gap to the next, but receivers ignore that duration. Remote tip lights should go out once their last announcement runs out, or once their caster is gone. The local player's own light must not flicker.

The module plays two roles. As the caster, `Tick` keeps a passive light on the local wand tip and republishes a `LightTip` visual once a second with `Duration = 2.5f`. `Stop` publishes `LightTipOff` when the light is switched off. As a receiver, `PlayVisual` turns a remote player's passive light on for `LightTip` and off for `LightTipOff`. The comment in `Tick` explains the 2.5 s against 1 s choice: "each copy outlasts the gap to the next one". That only matters if receivers let a copy run out. In `PlayVisual`, though, `visual.Duration` is never read for `LightTip`. The only things that turn a remote tip off are an explicit `LightTipOff`, the `_visuals.Clear()` in `TickEffects` when the local permission lapses, and `Dispose`.

So the remote light has no upper bound on its lifetime. A caster who logs out mid-light, or whose `Stop` never runs, or whose `LightTipOff` is lost, leaves a glowing point on every other client. The point hangs at the last origin or on a tip transform that may no longer exist. Nothing on the receiving side ever revisits it.

I want the receiver to honour the duration the sender already publishes. Each `LightTip` from a remote caster records an expiry at `Time.time + visual.Duration`. Every republication pushes that expiry forward. The driver's `LateUpdate`, through `TickEffects`, sweeps the records and turns off any light whose expiry has passed. This needs no change to the message format or to what the sender emits. It uses a field the sender has filled in all along, so it is a pure receiver-side change.

One alternative is to have `_visuals` expire passive lights itself. That class is shared with the local tip, which `Tick` refreshes every frame without any duration. The expiry logic would then need to tell local and remote lights apart inside the visuals class, which has no notion of which caster is local. This module does know that, because `_tipCaster` and `_tipEnabled` describe the local light. So the bookkeeping belongs here.

Another option is for the sweep to re-run `FindTip` and re-anchor lights. That is a separate concern, and I leave the `FindTip` call in `PlayVisual` as it is.

The record per owner holds three things: the `Player` reference, the expiry time, and the last published origin. The origin is there because `SetPassive(owner, origin, false, null)` takes an origin even when switching off. The `LightTipOff` branch passes `visual.Origin` there, and the sweep has nothing better than the last origin it saw. Keeping the `Player` lets the sweep use Unity's overloaded null check. A caster whose object has been destroyed, for example on logout, compares equal to null. Their light can then go out on the next `LateUpdate` instead of waiting out the remaining duration.

The records live in a dictionary keyed by the same `long owner` that `PlayVisual` already derives from `caster.GetInstanceID()`. Expired keys are collected into a reused list first and removed afterwards, because the dictionary cannot be modified while it is being enumerated.

The local caster is the edge case that worries me most. If this client ever receives its own `LightTip` through `PlayVisual`, a recorded expiry would turn the local light off in `LateUpdate`. The next `Tick` would turn it back on, so the light would blink for a frame every couple of seconds. When `_tipEnabled` is set and the caster is `_tipCaster`, I therefore remove any record for that owner and do not track it. `PlayVisual` still calls `SetPassive` for that caster exactly as today, so that path is unchanged.

A second edge case is a sender that leaves `Duration` at zero or below. The three other published visuals set it explicitly, but `LightTipOff` does not, and a future or foreign publisher might not either. A non-positive duration must not expire a light the instant it arrives. In that case I drop any record and keep today's behaviour: the light stays on until `LightTipOff`.

`LightTipOff` removes the owner's record before turning the light off. That way the sweep does not switch it off a second time later. A `LightTip` arriving after that simply starts a fresh record.

`TickEffects` has an early branch for a lapsed local permission. It calls `Stop` and `_visuals.Clear()`, which already wipes every wisp and probably every passive light. The records must be cleared there too. Otherwise the sweep would later "turn off" lights that are already gone. That would probably be harmless, but it would be stale state.

In the normal branch, the sweep runs before `_visuals.Tick(deltaTime)`, so an expired light is gone before the frame's visuals are advanced. `Dispose` clears the records alongside `_visuals.Dispose()`.

Headless instances need nothing. `PlayVisual` returns before touching anything there, and no driver is created, so records are never made and the sweep never runs.

Here are two concrete cases. First, a remote caster publishes `LightTip` at `Time.time` 10 with duration 2.5, then stops sending anything while their object persists. Today the light stays on forever. With the sweep, the record's expiry is 12.5, and the first `LateUpdate` with `Time.time` at or past 12.5 turns it off. Second, the same caster's object is destroyed at 10.5. Today the light again stays on. With the change, `record.Caster == null` holds at the next sweep, and the light goes off around 10.5 rather than 12.5.

A caster in steady state sends at 10, 11, 12 and so on. Each message moves the expiry to 12.5, 13.5, 14.5 and beyond, so the light never goes out while messages flow. That is exactly what the sender's 1 s against 2.5 s spacing was designed for.

The class summary and the `Tick` comment about the 2.5 s duration should now say that receivers act on it. `System.Collections.Generic` has to be imported for the dictionary and list.

A unit test would be hard to write against Unity's `Time` and `Player`. If the sweep's time comparison were factored out, I would pin down three things. An expiry at exactly `Time.time` counts as expired, since the comparison is `>=`. A republication moves the expiry forward. A non-positive duration never expires a light.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Jotunn.Managers;
 using UnityEngine;
 
@@ -6,11 +7,15 @@
 {
     /// <summary>
     /// Light spell: a cast costs 2 eitr and spawns a wisp that is also published to others. Each
-    /// Tick keeps a passive light on the wand tip.
+    /// Tick keeps a passive light on the wand tip. Tip lights received from other players go out
+    /// once their published duration runs out without a refresh, or once their caster is gone.
     /// </summary>
     internal sealed class WispLightSpell : ICustomSpellModule, IDisposable
     {
         private readonly WispLightSpellVisuals _visuals = new WispLightSpellVisuals();
+        // Remote tip lights by owner id, each with the time it goes out unless refreshed.
+        private readonly Dictionary<long, RemoteTip> _remoteTips = new Dictionary<long, RemoteTip>();
+        private readonly List<long> _expiredTips = new List<long>();
         private WispLightSpellDriver? _driver;
         private CustomSpellContext? _lastContext;
         private float _nextTipPublication;
@@ -78,7 +83,8 @@
             }
             _visuals.SetPassive(context.Caster.GetInstanceID(), context.Origin, true, _localTip);
             // The tip visual is republished every 1 s with a 2.5 s duration, so each copy outlasts
-            // the gap to the next one.
+            // the gap to the next one. Receivers turn the light off once a copy runs out, so a lost
+            // LightTipOff or a vanished caster leaves no light behind for long.
             if (!_tipEnabled || Time.time >= _nextTipPublication)
             {
                 _tipEnabled = true;
@@ -136,8 +142,11 @@
                     Transform? tip = FindTip(caster);
                     // Without a found wand tip, the light sits at the published origin.
                     _visuals.SetPassive(owner, tip != null ? tip.position : visual.Origin, true, tip);
+                    TrackRemoteTip(owner, caster, visual.Origin, visual.Duration);
                     break;
                 case CustomVisualKind.LightTipOff:
+                    // Forgetting the record first keeps the sweep from switching it off again later.
+                    _remoteTips.Remove(owner);
                     _visuals.SetPassive(owner, visual.Origin, false, null);
                     break;
             }
@@ -158,6 +167,54 @@
             return null;
         }
 
+        private void TrackRemoteTip(long owner, Player caster, Vector3 origin, float duration)
+        {
+            // The local caster's tip is refreshed by Tick every frame; expiring it here would only
+            // blink it off until the next Tick.
+            if (_tipEnabled && caster == _tipCaster)
+            {
+                _remoteTips.Remove(owner);
+                return;
+            }
+            // A sender that leaves the duration unset keeps its light until LightTipOff, as before.
+            if (duration <= 0f)
+            {
+                _remoteTips.Remove(owner);
+                return;
+            }
+            if (!_remoteTips.TryGetValue(owner, out RemoteTip record))
+            {
+                record = new RemoteTip();
+                _remoteTips[owner] = record;
+            }
+            record.Caster = caster;
+            record.ExpiresAt = Time.time + duration;
+            record.LastOrigin = origin;
+        }
+
+        private void ExpireRemoteTips()
+        {
+            if (_remoteTips.Count == 0) return;
+            float now = Time.time;
+            _expiredTips.Clear();
+            foreach (KeyValuePair<long, RemoteTip> entry in _remoteTips)
+            {
+                // Unity's null check also catches a caster whose object was destroyed, e.g. on logout.
+                if (entry.Value.Caster == null || now >= entry.Value.ExpiresAt)
+                {
+                    _expiredTips.Add(entry.Key);
+                }
+            }
+            // Removal happens after the scan, since the dictionary cannot change while enumerated.
+            foreach (long owner in _expiredTips)
+            {
+                RemoteTip record = _remoteTips[owner];
+                _remoteTips.Remove(owner);
+                _visuals.SetPassive(owner, record.LastOrigin, false, null);
+            }
+            _expiredTips.Clear();
+        }
+
         private void EnsureDriver()
         {
             // Created once per module and kept until Dispose.
@@ -179,8 +236,11 @@
             {
                 Stop(_lastContext.Caster);
                 _visuals.Clear();
-                return;
-            }
+                _remoteTips.Clear();
+                return;
+            }
+            // Expired remote tips go out before this frame's visuals are advanced.
+            ExpireRemoteTips();
             _visuals.Tick(deltaTime);
         }
 
@@ -191,6 +251,7 @@
             Stop(_lastContext?.Caster);
             _disposed = true;
             _visuals.Dispose();
+            _remoteTips.Clear();
             if (_driver != null)
             {
                 // Unhooking first stops any LateUpdate that runs before the deferred Destroy from
@@ -200,6 +261,16 @@
             }
             _driver = null;
             _lastContext = null;
+        }
+
+        /// <summary>
+        /// A tip light announced by another caster, kept until its published duration runs out.
+        /// </summary>
+        private sealed class RemoteTip
+        {
+            internal Player? Caster;
+            internal float ExpiresAt;
+            internal Vector3 LastOrigin;
         }
     }
 
